The status pill centres its label across the entire bitmap, so a longer label, such as a translation returned by LocalText, can run under the accent bar at the left edge. Text that is wider than the pill is cut off by GDI in the middle of a glyph.

The label should keep clear of the accent bar, with the same margin at the right end so it stays centred as it does now. When it does not fit, it should shrink a little from the requested size. If it still does not fit at the smallest size, it should end in an ellipsis rather than being cut.

Render draws the label with a single DrawTextW call. The call uses DT_CENTER, DT_VCENTER and DT_SINGLELINE, and the rectangle is the whole bitmap, from 0 to `_width`. The accent bar comes later, in the compositing loop. It is laid out from `scale = _height / 23f`: `barLeft` is `Round(3 * scale)` and `barRight` is `barLeft` plus at least one pixel. The text layout knows nothing about the bar. The font is created once per `placement.FontPixels`, so the label is always drawn at the requested size however long it is.

Both faults follow from that. Take a pill 23 pixels tall and 100 wide. The scale is 1, `barLeft` is 3 and `barRight` is 5. If the label at the requested size is 96 pixels wide, centring puts its left edge at x = 2. It then covers columns 3 and 4, which hold the bar. The loop blends the text coverage over the bar, so the two merge into one shape. A label wider than 100 pixels goes further. Without DT_NOCLIP, DrawText clips to the rectangle and both ends lose part of a glyph. The label comes from LocalText.T and the pill size comes from the placement. Nothing here ties one to the other, so a language whose label is longer than the one the placement was sized for hits exactly this case.

I want to keep the current look whenever the label already fits with room to spare. The label is centred on the whole pill today. If I only move the rectangle's left edge past the bar, every label shifts right by a few pixels, even ones that never came near the bar. So I keep a symmetric margin. The inset is `barRight` plus a small gap of `Round(3 * scale)`, at least one pixel, and the same inset is taken from both ends. A rectangle from `inset` to `_width - inset` has the same centre as the full width. Any label narrow enough to fit in it lands on exactly the pixels it lands on now. In the example the inset is 5 + 3 = 8, so the room is 84 pixels. A 40-pixel label is centred at x = 50 under both the old and the new rectangle.

For a label that is too wide, I could either shrink it or shorten it. Shrinking keeps the whole word readable, but a tiny font in a fixed pill looks broken. Shortening keeps the size but can hide most of a short word. I do both, in that order. The font may drop one pixel at a time from the requested size down to 70% of it, rounded up. The largest size at which the label fits is used. If even the smallest size is too wide, that size stays selected and DT_END_ELLIPSIS lets GDI end the text with an ellipsis inside the rectangle. For a requested 14 pixels, the candidates are 13 down to `Ceiling(9.8) = 10`. For a requested 1 pixel, the minimum is 1 and no smaller size is tried, so only the ellipsis applies.

To measure, I use DrawTextW again, with DT_CALCRECT and DT_SINGLELINE on an empty Box. For a single line it widens `Right` to the text extent and draws nothing. That keeps the measurement on the same function and the same line rules as the real draw. I would rather not bring in a second text API whose extents might differ slightly, for example over kerning.

The smaller fonts must match the requested one in everything except height: face, weight, charset and quality. The present font creation spells all of that out in one place, keyed on `placement.FontPixels`, and I leave that block alone. Each smaller font is derived from `_font` instead. GetObjectW reads `_font` into a LOGFONTW, only the height is changed to the negative pixel size, and CreateFontIndirectW builds the result. That way the two paths can never disagree about how the font looks. This needs a LogFont struct declared with `CharSet.Unicode` and a 32-character ByValTStr face name, which gives the 92-byte layout GetObjectW expects. It also needs the two imports.

The reduced font needs an owner. I add a single `_fitFont` field. The fitting step first selects `_font`, so the full size is always measured first. It then deletes any reduced font left from an earlier render; the reduced font is no longer selected at that point, so deleting it is safe. If the label fits at full size, the step ends there and `_fitFont` stays zero. Otherwise each candidate is created and selected, and only then is the previous candidate deleted. The order matters because GDI will not delete an object that is selected into a DC. Whichever candidate ends the loop stays selected for the DrawTextW call.

The existing font block must still be correct when a reduced font is the one selected. It selects the new font and keeps whatever it displaced. It deletes the old `_font`, which at that moment is not selected, so the deletion is valid. It records `_oldFont` only when `_font` was zero, which happens only on the very first render, before any reduced font can exist. So `_oldFont` is still the DC's original font. Dispose selects `_oldFont` back first, which releases whichever of our fonts is selected. After that it can delete `_font` and `_fitFont` in either order. It also has to zero `_fitFont` together with the other handles.

The bar geometry now has to exist before the text is drawn. So `scale`, `barLeft` and `barRight` move above the point where the pixels are cleared, and the compositing loop uses the same locals as before. Their formulas stay as they are, so the bar lands on the same pixels. The accent colours, `backAlpha` and `barTop`/`barBottom` stay where they are. The comment about matching the in-game geometry is still true.

Caching needs no change. The early return in Render compares width, height, requested font pixels, state, hover and text. The fitting result depends only on width, height (through the scale), requested size and text, so an unchanged call still skips the work. When something does change, the fitting runs again, at a cost of at most a handful of font creations per real redraw. Redraws are rare, so I do not bother caching the reduced size separately.

There is one degenerate case. If the pill is so narrow that `_width - 2 * inset` is below 1, the text rectangle would be empty or inverted and nothing would be drawn. In that case I set the inset to 0, so the room is the full width. The label is then laid out, shrunk and ellipsised across the whole pill, as close to today's behaviour as such a pill allows, instead of disappearing.

Callers see no change in the interface. The surface is constructed, Render takes the placement, enabled and hover flags and reports whether the bitmap changed, and the overlay passes `Dc` to UpdateLayeredWindow. All of that stays the same. Only the pixels differ, and only for labels wider than the room between the insets.

A test on Windows should render a placement wide enough for the label and compare the bitmap with the current output; they must be identical. It should then pick a width where the label measures between 70% of the room and the room itself. No text coverage may fall in columns below the inset, and the row-wise extent of the coverage should be centred. A much narrower width should produce coverage that ends in an ellipsis and still stays inside the inset. A pill narrower than twice the inset should still show text. After Dispose, all font and bitmap handles should be released.

@@ -11,7 +11,7 @@
 /// </summary>
 public sealed class StatusSurface : IDisposable
 {
-    private IntPtr _bitmap, _oldBitmap, _font, _oldFont, _bits;
+    private IntPtr _bitmap, _oldBitmap, _font, _fitFont, _oldFont, _bits;
     private int _width, _height, _fontPixels;
     private bool _enabled, _hover, _drawn;
     private string _text = "";
@@ -58,22 +58,29 @@
             _font = font;
             _fontPixels = placement.FontPixels;
         }
+        // The accent bar is placed first, because the text has to keep clear of it.
+        float scale = _height / 23f;
+        int barLeft = (int)Math.Round(3 * scale), barRight = barLeft + Math.Max(1, (int)Math.Round(2 * scale));
+        // The text stays centred on the whole pill, so the same margin is kept at both ends; a pill too
+        // narrow for any margin falls back to its full width.
+        int inset = barRight + Math.Max(1, (int)Math.Round(3 * scale));
+        if (_width - 2 * inset < 1) inset = 0;
+        FitFont(text, _width - 2 * inset, placement.FontPixels);
         int count = _width * _height;
         var pixels = new int[count];
         // GDI draws the text as white on black; the result is read back as coverage.
         Marshal.Copy(pixels, 0, _bits, count);
         SetBkMode(Dc, 1 /* TRANSPARENT */);
         SetTextColor(Dc, 0x00FFFFFF);
-        var rect = new Box { Right = _width, Bottom = _height };
-        DrawTextW(Dc, text, -1, ref rect, 0x25 /* DT_CENTER | DT_VCENTER | DT_SINGLELINE */);
+        var rect = new Box { Left = inset, Right = _width - inset, Bottom = _height };
+        // Text that still does not fit at the smallest size ends in an ellipsis instead of being cut.
+        DrawTextW(Dc, text, -1, ref rect, 0x8025 /* DT_CENTER | DT_VCENTER | DT_SINGLELINE | DT_END_ELLIPSIS */);
         GdiFlush();
         Marshal.Copy(_bits, pixels, 0, count);
         // The same geometry as in the game: a dark backing, stronger on hover, a short accent bar at
         // the left, and the text in the accent colour at 85%. The in-game pill is 23 units tall.
-        float scale = _height / 23f;
         float accentR = enabled ? 0.43f : 0.94f, accentG = enabled ? 0.84f : 0.40f, accentB = enabled ? 0.66f : 0.45f;
         float backAlpha = hover ? 0.72f : 0.38f;
-        int barLeft = (int)Math.Round(3 * scale), barRight = barLeft + Math.Max(1, (int)Math.Round(2 * scale));
         int barTop = (int)Math.Round(_height * 0.36f), barBottom = barTop + Math.Max(1, (int)Math.Round(_height * 0.28f));
         for (int y = 0; y < _height; y++)
             for (int x = 0; x < _width; x++)
@@ -99,15 +106,52 @@
         r = sr * sa + r * (1 - sa); g = sg * sa + g * (1 - sa); b = sb * sa + b * (1 - sa); a = sa + a * (1 - sa);
     }
 
+    /// <summary>
+    /// Selects the largest font, from the requested size down to 70% of it, in which the text fits the
+    /// given width. When none fits, the smallest stays selected and DrawText shortens the text. The
+    /// smaller fonts are derived from the requested one, so only their height differs.
+    /// </summary>
+    private void FitFont(string text, int room, int pixels)
+    {
+        SelectObject(Dc, _font);
+        if (_fitFont != IntPtr.Zero) { DeleteObject(_fitFont); _fitFont = IntPtr.Zero; }
+        if (MeasureText(text) <= room) return;
+        var logFont = new LogFont();
+        if (GetObjectW(_font, Marshal.SizeOf<LogFont>(), ref logFont) == 0) throw new InvalidOperationException("GetObject");
+        int minimum = Math.Max(1, (int)Math.Ceiling(pixels * 0.7f));
+        for (int size = pixels - 1; size >= minimum; size--)
+        {
+            logFont.Height = -size;
+            var font = CreateFontIndirectW(ref logFont);
+            if (font == IntPtr.Zero) throw new InvalidOperationException("CreateFontIndirect");
+            // The previous candidate can be deleted only once it is no longer selected.
+            SelectObject(Dc, font);
+            if (_fitFont != IntPtr.Zero) DeleteObject(_fitFont);
+            _fitFont = font;
+            if (MeasureText(text) <= room) return;
+        }
+    }
+
+    /// <summary>
+    /// The width in pixels of the text as one line in the selected font.
+    /// </summary>
+    private int MeasureText(string text)
+    {
+        var rect = new Box();
+        DrawTextW(Dc, text, -1, ref rect, 0x420 /* DT_CALCRECT | DT_SINGLELINE */);
+        return rect.Right - rect.Left;
+    }
+
     public void Dispose()
     {
         if (Dc == IntPtr.Zero) return;
         if (_oldFont != IntPtr.Zero) SelectObject(Dc, _oldFont);
         if (_oldBitmap != IntPtr.Zero) SelectObject(Dc, _oldBitmap);
         if (_font != IntPtr.Zero) DeleteObject(_font);
+        if (_fitFont != IntPtr.Zero) DeleteObject(_fitFont);
         if (_bitmap != IntPtr.Zero) DeleteObject(_bitmap);
         DeleteDC(Dc);
-        Dc = _bitmap = _font = _oldBitmap = _oldFont = _bits = IntPtr.Zero;
+        Dc = _bitmap = _font = _fitFont = _oldBitmap = _oldFont = _bits = IntPtr.Zero;
         _drawn = false;
     }
 
@@ -122,12 +166,22 @@
     [StructLayout(LayoutKind.Sequential)]
     private struct Box { public int Left, Top, Right, Bottom; }
 
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct LogFont
+    {
+        public int Height, Width, Escapement, Orientation, Weight;
+        public byte Italic, Underline, StrikeOut, CharacterSet, OutPrecision, ClipPrecision, Quality, PitchAndFamily;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string FaceName;
+    }
+
     [DllImport("gdi32.dll")] private static extern IntPtr CreateCompatibleDC(IntPtr dc);
     [DllImport("gdi32.dll")] private static extern bool DeleteDC(IntPtr dc);
     [DllImport("gdi32.dll")] private static extern IntPtr CreateDIBSection(IntPtr dc, ref BitmapInfoHeader header, uint usage, out IntPtr bits, IntPtr section, uint offset);
     [DllImport("gdi32.dll")] private static extern IntPtr SelectObject(IntPtr dc, IntPtr gdiObject);
     [DllImport("gdi32.dll")] private static extern bool DeleteObject(IntPtr gdiObject);
     [DllImport("gdi32.dll", CharSet = CharSet.Unicode)] private static extern IntPtr CreateFontW(int height, int width, int escapement, int orientation, int weight, uint italic, uint underline, uint strikeOut, uint charSet, uint outPrecision, uint clipPrecision, uint quality, uint pitchAndFamily, string face);
+    [DllImport("gdi32.dll", CharSet = CharSet.Unicode)] private static extern IntPtr CreateFontIndirectW(ref LogFont logFont);
+    [DllImport("gdi32.dll", CharSet = CharSet.Unicode)] private static extern int GetObjectW(IntPtr gdiObject, int size, ref LogFont logFont);
     [DllImport("gdi32.dll")] private static extern int SetBkMode(IntPtr dc, int mode);
     [DllImport("gdi32.dll")] private static extern uint SetTextColor(IntPtr dc, uint color);
     [DllImport("gdi32.dll")] private static extern bool GdiFlush();
